The right-click menu of a multi-connection changes inputs and outputs only one at a time, and it closes after every click. Going from two inputs to six means opening it four times, which is tedious when laying out a larger circuit. Let the user pick the wanted number of inputs, and likewise of outputs, directly from this menu. Offer one to eight, or up to the present number if that is higher, and mark the present number. Zero must not be on offer. The four existing items keep their labels, order and effect.

The menu has four working items: add and remove for inputs, and the same pair for outputs. Each click does exactly one step. For an output, the add handler calls AddOutput on the connection and puts the returned shape into Shapes. The opening comment sums up the rest: every change is mirrored in Shapes and followed by a repaint, and a removed shape gets BeforeDelete before it leaves the collection. That is sound for a single change. The trouble is that a WPF context menu closes when an ordinary item is clicked, so every further step costs another right-click.

The cause is that the step exists only as the body of a click handler. Nothing else can run it, so nothing can run it several times. The step has to become something I can hand around, and the menu needs an entry that knows how many steps to take.

The least disruptive way is to keep each body as it stands and bind it to a local Action instead of directly to Click. The four existing items then get a one-line handler each that calls its Action, so a single click still runs the same body. I could instead write separate bulk code that calls AddInput and RemoveInput in its own loops, but then the BeforeDelete ordering and the bookkeeping in Shapes would live in two places and could drift apart. Reusing the step also means a large removal treats every shape just as a single one does.

For the new entry I prefer a submenu of numbers to something like "add five inputs". A target number matches how a user thinks about the shape, works in both directions, and needs no dialog. Inputs and outputs differ only in label, count and the two steps, so one helper builds both submenus. Each sits directly below the add and remove pair it belongs to, which leaves the order of the existing items and the separator between the groups intact.

Two examples show the difference. With 2 inputs and 6 wanted, the user today opens the menu four times and clicks "Add input" each time. With the submenu, choosing 6 gives a difference of 4, so the add step runs four times after one choice. With 5 outputs and 2 wanted, today takes three rounds of "Remove output"; choosing 2 gives a difference of -3, and the remove step runs three times. Choosing the number already present gives 0, so no step runs at all.

The bounds need some care. "Remove output" is enabled only when the output count is above 1, so the menu refuses to take away the last one. The list of numbers starts at 1 and therefore respects the same rule. At the top, eight is a convenient length rather than a limit of the connection, and "Add input" can still go beyond it. A connection with 10 inputs gets a list up to 10, so its own number is there to be marked and small reductions stay possible. If a connection ever had none, no number would be marked, and each choice would simply add.

I read the count again at the click instead of trusting the one taken when the submenu is built. The drawing constructs the menu with itself and the connection, probably afresh for each right-click, so the two should normally agree. Still, an entry that says 4 ought to lead to 4 even if the menu object is opened a second time. Only the check mark would be out of date in that case, much as the enabled state of the remove items is. The number of steps is settled before the first one runs, so the loop always ends, whatever the connection does to its collection.

Each step asks for its own repaint, so a jump of four asks four times. InvalidateVisual only marks the element for a later layout and render pass, so this should not draw the intermediate states. That makes it unnecessary to split the repaint out of the steps. The opening comment does need rewording, because it speaks of click handlers doing the work and knows only single changes.

A test should build the menu for a connection with 2 inputs, raise Click on the entry for 6, and expect 6 inputs with four more shapes in the drawing. Going from 5 outputs to 2 should take three shapes out, each having had BeforeDelete first. I would also pin the marked number, the unchanged counts when it is chosen, the first entry being 1, and the longer list for 10 inputs. The four single-step items deserve a check as well, since their wiring changes.

@@ -1,9 +1,11 @@
 /*
  * Builds the right-click menu for a multi-connection shape, with items that add or remove its
- * inputs and outputs. Each click handler asks the connection for the change, mirrors it in the
- * drawing's Shapes collection, then repaints. Removals call BeforeDelete on the returned shape
- * before it leaves Shapes.
+ * inputs and outputs one at a time, or bring either to a chosen number. Each single step asks the
+ * connection for the change, mirrors it in the drawing's Shapes collection, then repaints; a
+ * chosen number just repeats that step. Removals call BeforeDelete on the returned shape before
+ * it leaves Shapes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,7 +22,7 @@
             _connection = connection;
 
             var addInput = new MenuItem { Header = "Add input" };
-            addInput.Click += (c, d) =>
+            Action addOneInput = () =>
                                   {
                                       // The connection creates the new input shape, but it is
                                       // drawn only once it is also added to Shapes;
@@ -31,7 +33,7 @@
                                   };
 
             var removeInput = new MenuItem { Header = "Remove input" };
-            removeInput.Click += (c, d) =>
+            Action removeOneInput = () =>
                                      {
                                          var input = _connection.RemoveInput();
                                          // BeforeDelete runs while the removed shape is still in
@@ -46,7 +48,7 @@
             removeInput.IsEnabled = _connection.Inputs.Count > 1;
 
             var addOutput = new MenuItem { Header = "Add output" };
-            addOutput.Click += (c, d) =>
+            Action addOneOutput = () =>
                                    {
                                        var output = _connection.AddOutput();
                                        _drawing.Shapes.Add(output);
@@ -54,7 +56,7 @@
                                    };
 
             var removeOutput = new MenuItem { Header = "Remove output" };
-            removeOutput.Click += (c, d) =>
+            Action removeOneOutput = () =>
                                       {
                                           var output = _connection.RemoveOutput();
                                           output.BeforeDelete();
@@ -64,11 +66,49 @@
             // Same rule for outputs, checked against the output count at construction time.
             removeOutput.IsEnabled = _connection.Outputs.Count > 1;
 
+            addInput.Click += (c, d) => addOneInput();
+            removeInput.Click += (c, d) => removeOneInput();
+            addOutput.Click += (c, d) => addOneOutput();
+            removeOutput.Click += (c, d) => removeOneOutput();
+
             this.Items.Add(addInput);
             this.Items.Add(removeInput);
+            this.Items.Add(CreateCountMenu("Number of inputs", () => _connection.Inputs.Count,
+                                           addOneInput, removeOneInput));
             this.Items.Add(new Separator());
             this.Items.Add(addOutput);
             this.Items.Add(removeOutput);
+            this.Items.Add(CreateCountMenu("Number of outputs", () => _connection.Outputs.Count,
+                                           addOneOutput, removeOneOutput));
+        }
+
+        private static MenuItem CreateCountMenu(string header, Func<int> currentCount,
+                                                Action addOne, Action removeOne)
+        {
+            const int highestOffered = 8;
+
+            var menu = new MenuItem { Header = header };
+            var countNow = currentCount();
+            // The list starts at 1, so the last one is never removed, and it grows past the usual
+            // end when needed, so the present number can always be marked.
+            var last = Math.Max(highestOffered, countNow);
+            for (var i = 1; i <= last; i++)
+            {
+                // Each handler needs its own copy, because the loop variable keeps changing.
+                var count = i;
+                var item = new MenuItem { Header = count.ToString(), IsChecked = count == countNow };
+                item.Click += (c, d) =>
+                                  {
+                                      // The number of steps is settled before the first one runs.
+                                      var difference = count - currentCount();
+                                      var step = difference > 0 ? addOne : removeOne;
+                                      for (var n = Math.Abs(difference); n > 0; n--)
+                                          step();
+                                  };
+                menu.Items.Add(item);
+            }
+
+            return menu;
         }
     }
 }
